When a process finishes cleanly, the journal viewer still asks "Traitement terminé avec succès! Voulez-vous consulter le journal du traitement?", or opens the viewer straight away when no question is asked. Screens that run many short processes would rather bother the user only when the log holds errors or warnings. Callers need an optional way to say "show the journal only if something went wrong". With it, a clean run shows neither a message nor a viewer, and a requested close of the owning form still happens. Existing calls must keep behaving exactly as today.

All the public entry points funnel into the ULogInfo overload of ViewJournal. That overload builds a WebViewer for "/ijournaux" and hooks ApresParentReactive so the owner closes when Close is set. If Question is true it picks one of three message boxes: errors with the Hand icon, warnings with the Exclamation icon, or the success text "Traitement terminé avec succès!" with default button Button2. If Question is false it calls LogViewer.ShowOwned(Form) straight away, whatever the log contains.

So there is no way for a caller to say that a clean log is not worth showing. With Question true the user always gets a success prompt. With Question false the viewer always opens. A screen that runs a batch of quick processes can only avoid this by checking HasErrors and HasWarning itself before calling, and that repeats the decision this class already makes for choosing the message.

I want an optional trailing parameter on every overload, defaulting to false. When it is set and the ULogInfo has neither HasErrors nor HasWarning, the method shows nothing. If Close is also set, it closes the owner right away. That matches what already happens when the user answers No to the success prompt with Close set. Errors and warnings behave exactly as today.

I thought about handling this inside the existing if(Question) block by skipping only the success MessageBox. That leaves the Question false path untouched, though, and there a clean log would still pop up the viewer. The option would then only half work. A single early check at the top of the ULogInfo overload covers both paths in one place. It also returns before any WebViewer is built and before the handler is attached, so a viewer that will never be shown is never created.

I call the parameter OnlyOnProblems. A name tied to the success question would be too narrow, because the option also affects the no-question path. The name says what the caller gets: the journal only when the log has problems.

Each of the four converting overloads (ContexteMetier, ProgressTraitment, ULog, RepMessage) has to accept the parameter and pass it along. Otherwise it would only reach direct ULogInfo callers. The RepMessage overload calls ViewJournal twice: once for the "ULogInfo" entry of a NoReturns and once in the fallback after the catch. Both calls must forward the flag. The parsing logic and its comment stay as they are. When the NoReturns has no "ULogInfo" entry, nothing is shown, as today, and the flag has no effect there.

Compatibility matters here. In PlugInfosUtils the ULogInfo overload is called with five positional arguments: objLog, win, false, objLog.CtxID == null, false. The new parameter comes after Question and has a default, so that call still compiles. It gets OnlyOnProblems false and keeps its current behaviour, which is Question false, so the viewer opens at once. Callers built against the old signatures would need recompiling, which is normal for optional parameters within this solution.

Here is the first example: a ULogInfo with HasErrors false and HasWarning false, called with Close true, Question true, and the new flag set. Today the user sees "Traitement terminé avec succès! Voulez-vous consulter le journal du traitement?" with No preselected. Answering No closes the form. With the new flag, no box appears and Form.Close() runs immediately. The same call with HasWarning true is unchanged: the alert message with the Exclamation icon and Yes preselected.

The second example is a clean log with Question false, Close false, and the flag set. Today ShowOwned opens the viewer at once. With the flag, nothing happens and the method returns. With Close true in that same case, today the form would close only after the viewer hands control back through ApresParentReactive. With the flag, it closes at once, because there is no viewer to wait for. I state that in the comment so the "Close only acts through the handler above" remark on the else branch is not read as covering this case. That remark stays true, because it sits inside the path that is only reached when a viewer is shown.

The summary comment at the top of the file says the owning form can be closed "once the user declines or the viewer gives control back". That is no longer the whole story, so I add a sentence about the clean-log case. The comment over the query building stays correct, because the query is built exactly as before whenever the early check does not return.

A test should pin down four things. First, with the flag off, every combination of HasErrors and HasWarning behaves as before. Second, with the flag on and a clean log, no WebViewer is shown, and Form.Close is called exactly when Close is true, whatever Question is. Third, with the flag on and errors or warnings, the existing message and default button are kept. Fourth, the RepMessage overload passes the flag through both its NoReturns path and its fallback path.

@@ -3,7 +3,9 @@
  * open it. Four overloads turn a context, a ProgressTraitment, a ULog or a replicator reply into a
  * ULogInfo, and all of them end in the last overload, which builds the page query. The message
  * text and icon depend on whether the log holds errors, warnings or neither. The owning form can
- * be closed once the user declines or the viewer gives control back.
+ * be closed once the user declines or the viewer gives control back. With OnlyOnProblems a log
+ * holding neither errors nor warnings shows nothing, and the owning form is then closed at once
+ * when Close is set.
  */
 using LoadResources;
 using logger;
@@ -20,22 +22,22 @@
 {
 	public class Journal
     {
-        public static void ViewJournal(ContexteMetier ContexteMetier, Form Form, bool Close = false, bool AllProcess = false, bool Question = true)
+        public static void ViewJournal(ContexteMetier ContexteMetier, Form Form, bool Close = false, bool AllProcess = false, bool Question = true, bool OnlyOnProblems = false)
         {
-            ViewJournal(SUlogInfo.GetUlogInfo(ContexteMetier.Logs), Form, Close, AllProcess, Question);
+            ViewJournal(SUlogInfo.GetUlogInfo(ContexteMetier.Logs), Form, Close, AllProcess, Question, OnlyOnProblems);
         }
 
-        public static void ViewJournal(ProgressTraitment Traitement, Form Form, bool Close = false, bool AllProcess = false, bool Question = true)
+        public static void ViewJournal(ProgressTraitment Traitement, Form Form, bool Close = false, bool AllProcess = false, bool Question = true, bool OnlyOnProblems = false)
         {
-            ViewJournal(SUlogInfo.GetUlogInfo(Traitement.Logs), Form, Close, AllProcess, Question);
+            ViewJournal(SUlogInfo.GetUlogInfo(Traitement.Logs), Form, Close, AllProcess, Question, OnlyOnProblems);
         }
 
-        public static void ViewJournal(ULog Logs, Form Form, bool Close = false, bool AllProcess = false, bool Question = true)
+        public static void ViewJournal(ULog Logs, Form Form, bool Close = false, bool AllProcess = false, bool Question = true, bool OnlyOnProblems = false)
         {
-            ViewJournal(SUlogInfo.GetUlogInfo(Logs), Form, Close, AllProcess, Question);
+            ViewJournal(SUlogInfo.GetUlogInfo(Logs), Form, Close, AllProcess, Question, OnlyOnProblems);
         }
 
-        public static void ViewJournal(RepMessage Message, Form Form, bool Close = false, bool AllProcess = false, bool Question = true)
+        public static void ViewJournal(RepMessage Message, Form Form, bool Close = false, bool AllProcess = false, bool Question = true, bool OnlyOnProblems = false)
         {
             // If StrErr is a NoReturns, its "ULogInfo" entry is shown, and nothing is shown when
             // that entry is missing. If StrErr is not a NoReturns, or anything in this block
@@ -45,16 +47,25 @@
                 if (Retour != null) {
                     NoReturn RetourJournal = Retour.ReturnNoReturn("ULogInfo");
                     if (RetourJournal != null && RetourJournal.Tag != null) {
-                        ViewJournal(SerializableXml<ULogInfo>.LoadFromXML(RetourJournal.Tag.ToString()), Form, Close, AllProcess, Question);
+                        ViewJournal(SerializableXml<ULogInfo>.LoadFromXML(RetourJournal.Tag.ToString()), Form, Close, AllProcess, Question, OnlyOnProblems);
                     }
                     return;
                 }
             }catch{}
-            ViewJournal(SerializableXml<ULogInfo>.LoadFromXML(Message.StrErr), Form, Close, AllProcess, Question);
+            ViewJournal(SerializableXml<ULogInfo>.LoadFromXML(Message.StrErr), Form, Close, AllProcess, Question, OnlyOnProblems);
         }
 
-        public static void ViewJournal(ULogInfo ULogInfo, Form Form, bool Close = false, bool AllProcess = false, bool Question = true)
+        public static void ViewJournal(ULogInfo ULogInfo, Form Form, bool Close = false, bool AllProcess = false, bool Question = true, bool OnlyOnProblems = false)
         {
+            // With OnlyOnProblems a log holding neither errors nor warnings shows no question and
+            // no viewer, whatever Question is; when Close is set the owner is closed at once, as
+            // there is no viewer to give control back.
+            if (OnlyOnProblems && !ULogInfo.HasErrors && !ULogInfo.HasWarning) {
+                if (Close) {
+                    Form.Close();
+                }
+                return;
+            }
             // With AllProcess the query is only processid. Otherwise it is journalid, then dateid
             // zero-padded as four-digit year, two-digit month and two-digit day, then nurid when
             // NUR is 0 or more. Missing parts are left out, so without a CtxID the query starts
